The last page of the online recovery wizard tells the user how many files are about to be recovered and how large they are, but not which ones. Checking the choice before pressing Finish means going back to the previous page and looking through it again. Let the user see the names of the first chosen files by resting the mouse on the summary, with a sign of how many more there are. Very long paths should stay readable, file name included. Code that creates the page should be able to change how many names appear, or turn this off.

The summary on this page is built from two values only. In UpdateDetails the template's {0} becomes the formatted size and {1} becomes fileCount, which comes from recoverList.Count. The names themselves are already at hand, because recoverList is a StringCollection and the RecoverList setter stores the whole of it. The page holds everything needed to say what will be recovered and passes on only a number.

That matters because this is the last page. With twelve files selected the user reads a size and the figure 12, and nothing there tells a correct selection from a wrong one of the same length. A user who wants to be sure has to leave the page and go through the selection again. A glance at a few names is usually enough to settle the doubt.

The obvious place for the names would be the RTF text itself, as a third placeholder. I decide against it for two reasons. The template is a resource, so every translated version would need the new placeholder, and paths contain backslashes, which are control characters in RTF and would need escaping. The box also probably has a fixed size set from resources, so ten extra lines could push the size and the count out of view.

A separate list control on the page is the other candidate. It needs room, and the layout of the page appears to be resource-driven, so I would be guessing at positions for every language. A tooltip over lblDetails takes no space, leaves the visible text as it is and accepts plain strings with line breaks. It is the smallest thing that answers the question "which files?".

The text comes from a new method, BuildFilesTip. It takes the first filesInTip entries, one per line, and if anything is left over it adds a last line with an ellipsis, a plus sign and the number of files not named. I keep that last line free of words on purpose. The page's texts come from Resources, and a hard-coded "and 2 more" would stand in one language in the middle of a translated window.

Take a list of twelve files. Today the setter stores it, the summary shows 12, and resting the mouse on the box brings up no list of names. With the change, shown is the smaller of 12 and 10, so ten paths appear, and hidden is 2, so the last line reads "... +2". For a list of three files shown is 3 and hidden is 0, so there are three lines and no tail. The summary still reads 12 or 3 as before.

Long paths need care, since one deep folder can make a tip as wide as the screen. The useful part of a path is its end, where the file name is, so ShortenPath cuts from the front. The limit is 90 characters including the ellipsis. A path of 120 characters becomes "..." followed by its last 87 characters, which makes 90 in all. A path of exactly 90 is left whole, because the comparison is less than or equal. A file name longer than 87 characters still loses its beginning, which I accept.

Two states must give no tip at all: a list that has not been set yet and an empty one. For a null list BuildFilesTip returns an empty string at once. For an empty list both shown and hidden are 0, so the builder stays empty and the result is the same. An empty string is how ToolTip clears the text for a control, so coming back with an empty selection also removes the earlier names. A null entry in the collection passes through ShortenPath and leaves a blank line. The setter accepts such a list today, and a preview should not be the reason it starts to throw.

Where to refresh the tip is a real choice. UpdateDetails looks natural, but it serves more than the list: the header comment says each setter rebuilds the summary, so it runs for the size as well. The names depend only on the list and on the chosen limit. I therefore refresh the tip from the RecoverList setter and from the setter of the limit, and leave UpdateDetails alone apart from a comment that says where the names are. Since RecoverList has no check for an unchanged value, assigning the same collection again after its contents have changed still refreshes the tip.

lblDetails is an InfoBox, which probably contains inner controls, such as one that draws the RTF. A tooltip set on a container does not show while the mouse is over a child, so setting it on the box alone might work only along the border. SetFilesTip therefore goes down through control.Controls and gives each nested control the same text. If the box turns out to have no children, the loop does nothing and the tip on the box itself is enough.

The limit is a public property, FilesInTip, with a default of 10. Zero turns the preview off, because BuildFilesTip returns an empty string for it, and a negative value throws ArgumentOutOfRangeException, since it could only be a mistake. The setter refreshes the tip at once, so it does not matter whether the limit or the list is set first. The wizard factory creates the page with an account and then assigns ForeColor and Step2. None of that has to change, and the page it gets has the preview switched on.

The ToolTip has to exist before any setter can run, so I create it in InitializeComponent next to the other controls. It goes into a Container assigned to the components field, which is already declared as an IContainer and is the usual owner for such a component. The page's Dispose probably releases that container in the standard way, which is worth checking. The default display time of five seconds is too short for ten paths, so I set AutoPopDelay to 20000 milliseconds, which is within what the native control accepts.

One limit of the preview remains. It shows the collection that the page was given, just as the count does, so the two agree with each other whenever the list is assigned. If the selection could change after that without the page being told, both would be out of date together. The preview makes this neither better nor worse, and I see no reason to give the names a different source from the number beside them.

Tests should pin down the text for 3, 10, 11 and 12 entries: no tail for the first two, then "... +1" and "... +2". They should also cover a null list, an empty list, a limit of 0, a limit of -1, and paths of 90 and 91 characters, where the second comes out at 90 with its end intact. Changing FilesInTip after the list is set should change the text straight away. Whether the tip really appears over the whole box has to be tried by hand, because it depends on how the InfoBox is built.

@@ -1,7 +1,8 @@
 /*
  * Last page of the online recovery wizard. It shows a summary of the files chosen in step 2 next
  * to a destination picker. LoadValues copies the selection list and total size from Step2, and
- * each property setter rebuilds the RTF summary. On Finish it checks and saves the destination,
+ * each of these two setters rebuilds the RTF summary. Resting the mouse on the summary shows a tip
+ * with the first files of the list. On Finish it checks and saves the destination,
  * then starts recovery with the list read from step 2 at that moment. Step2 must be assigned
  * before LoadValues or FinishWizard runs.
  */
@@ -11,6 +12,7 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using SOSLibrary;
@@ -30,6 +32,26 @@
         protected InfoBox lblDetails;
         private OnlineRecoveryStep2 step2;
         private RecoverPath ucRecoverPath;
+        private System.Windows.Forms.ToolTip tipFiles;
+        private int filesInTip = DefaultFilesInTip;
+
+        /// <summary>
+        /// How many files the tip names unless FilesInTip is changed.
+        /// </summary>
+        private const int DefaultFilesInTip = 10;
+
+        /// <summary>
+        /// Longest path shown in the tip, in characters, with the ellipsis counted in.
+        /// </summary>
+        private const int MaxTipPathLength = 90;
+
+        /// <summary>
+        /// How long the tip stays open, in milliseconds. The default of five seconds is too short
+        /// for reading ten paths.
+        /// </summary>
+        private const int FilesTipShowTime = 20000;
+
+        private const string TipEllipsis = "...";
 
         public OnlineRecoveryStep3(Account account)
         {
@@ -125,6 +147,8 @@
                 fileCount = this.recoverList.Count.ToString();
             }
 
+            // Only the size and the count go into the summary; the names are in the tip, see
+            // UpdateFilesTip.
             string rtf = Resources.OnlineRecoveryStep3_Summary
                 .Replace("{0}", DorbeVex.Library.Core.FileInfoService.SizeOfFile(this.recoverSize, DorbeVex.Library.Core.FileInfoService.DescSize.Kb))
                 .Replace("{1}", fileCount);
@@ -136,6 +160,103 @@
         }
 
         #endregion 
+        #region Подсказка со списком файлов
+
+        /// <summary>
+        /// How many of the chosen files the tip over the summary names. Zero turns the tip off.
+        /// </summary>
+        [DefaultValue(DefaultFilesInTip)]
+        public int FilesInTip
+        {
+            get
+            {
+                return this.filesInTip;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.filesInTip = value;
+                this.UpdateFilesTip();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the list or FilesInTip is set. It is not part of UpdateDetails, which also
+        /// runs for size and parent changes that leave the names as they are.
+        /// </summary>
+        private void UpdateFilesTip()
+        {
+            this.SetFilesTip(this.lblDetails, this.BuildFilesTip());
+        }
+
+        /// <summary>
+        /// The nested controls get the text too, because a tip set on a container does not appear
+        /// while the mouse is over one of its children.
+        /// </summary>
+        private void SetFilesTip(Control control, string text)
+        {
+            this.tipFiles.SetToolTip(control, text);
+
+            foreach (Control child in control.Controls)
+            {
+                this.SetFilesTip(child, text);
+            }
+        }
+
+        /// <summary>
+        /// One path per line, then the number of files that are not named. An empty string means
+        /// that no tip is shown.
+        /// </summary>
+        private string BuildFilesTip()
+        {
+            if (this.recoverList == null || this.filesInTip == 0)
+            {
+                return "";
+            }
+
+            int shown = Math.Min(this.recoverList.Count, this.filesInTip);
+            int hidden = this.recoverList.Count - shown;
+            StringBuilder tip = new StringBuilder();
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    tip.Append(Environment.NewLine);
+                }
+
+                tip.Append(ShortenPath(this.recoverList[i]));
+            }
+
+            if (hidden > 0)
+            {
+                // Signs and a number only, so there is nothing to translate.
+                tip.Append(Environment.NewLine);
+                tip.Append(TipEllipsis).Append(" +").Append(hidden);
+            }
+
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// A long path is cut from the front, so that the file name at its end stays readable.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path == null || path.Length <= MaxTipPathLength)
+            {
+                return path;
+            }
+
+            int tailLength = MaxTipPathLength - TipEllipsis.Length;
+            return TipEllipsis + path.Substring(path.Length - tailLength);
+        }
+
+        #endregion
         #region Реализация интерфейса ISOSWizardStep
         public override bool AllowNext()
         {
@@ -189,6 +310,7 @@
             set 
             {
                 this.recoverList = value;
+                this.UpdateFilesTip();
                 this.UpdateDetails();
             }
         }
@@ -249,6 +371,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OnlineRecoveryStep3));
             this.lblDetails = new DorbeVex.UI.InfoBox();
             this.ucRecoverPath = new CyveTix.Recovery.RecoverPath();
+            this.components = new System.ComponentModel.Container();
+            this.tipFiles = new System.Windows.Forms.ToolTip(this.components);
+            this.tipFiles.AutoPopDelay = FilesTipShowTime;
             this.SuspendLayout();
             // 
             // lblDetails
